The spam click feedback locks gameplay and GUI input while its message is up, and only gives input back once the closing animation reports in. If that report never comes, the player is left with dead input and the log says nothing about why. Please make the life of a message traceable in the log: when it is shown, when a show request is ignored, when hiding starts, when input is handed back, and a clear warning if hiding overruns with input still held. Messages should say which feedback object they concern. Locking, timing and animation must behave as today.

The weak point here is the distance between taking the input lock and giving it back. Show calls DisableGameplayInput and DisableGUIInput directly, but the matching EnableGUIInput call sits in OnAnimStart, next to the gameplay one. Nothing in HideAndReset itself releases anything: it zeroes mElapsed, clears mIsMessageDiplayed, sets mIsReversed and lets the animation play. The release therefore depends on an animation event arriving, and that is a link that can break in an asset without any code changing.

When it breaks, the present code is silent. mIsMessageDiplayed is already false, so from the script's own state the message looks finished, while both kinds of input are still disabled. Somebody looking at a log from such a session finds no trace that this component ever took the lock, let alone that it failed to return it. I want the log to tell that story, and I want the failure to announce itself instead of having to be deduced from an absence.

Plain log lines at show and hide would cover part of this, but a missing last line is easy to overlook. So I also add a check that runs from Update while a hide is in progress. It needs to know that this message took the lock and has not handed it back, which no existing field says: mIsReversed only records the direction and is not cleared by HideAndReset or by the release. I add mIsHoldingInput, set right after the two Disable calls and cleared right after EnableGUIInput. It describes this message's claim only, not the global state of LockInputManager.

The other route would be to release input from a timer when the event is late. I leave that alone. It would change when input comes back and could hide a broken animation event, and the request is to see the problem with locking and timing untouched. CheckLateHide only counts and reports; it calls neither LockInputManager nor anything that alters the animation.

The limit has to follow the clip, since a fixed number would go wrong as soon as the animation is retimed. I compare the time since the hide began with the length of SpamMissClick_Eyes plus EndAnimBuffer. The buffer is 1.5 seconds, as the comment in Show describes, and that is ample slack for an event that lands a frame late. I count with Time.deltaTime, so a paused game does not run the count up while the animation is probably standing still as well. The warning is given once per hide, through mIsLateHideReported, because a message every frame would bury the rest of the log.

Take a clip of one second whose event never fires. Today the input stays locked and nothing is written, however long one waits. With the new check the counter passes 2.5 seconds and one warning appears, naming the object and saying that input is still held and that OnAnimStart has not run since hiding began. If the event does arrive at about one second, mIsHoldingInput becomes false, the check stops running because the object is inactive, and the log instead has a line saying that the message is hidden and input restored.

For the normal path, a display length of 5 and a particle duration of 2 give a countdown delay of 4.5 today, but that number is passed straight into the coroutine and never seen. I put it in a local first, so the same value goes to DelayedCountDown and to the log: display length 5s, countdown in 4.5s. If HideAndReset is then called at 2.25 seconds, the line reads that hiding starts after 2.25s of 5s. It has to be written before mElapsed is zeroed, or it would always say 0.

Two odd sequences deserve their own words. A show request while the message is already up does nothing today and leaves no sign; it now logs that it was ignored. A show request during the closing animation is accepted, because mIsMessageDiplayed is already false by then, and it disables input a second time before the first hold is returned. Whether LockInputManager counts its calls still has to be checked, but the situation is worth a warning either way, so I test mIsHoldingInput just before locking.

The owner keeps a black and a white feedback and calls Show and HideAndReset on both, so an unnamed message would be ambiguous. Each text carries the object's name, and each call passes this as context so the editor can highlight it. On release I also state whether gameplay input came back, since HiddenObjectSceneController.GameEnded decides that; otherwise a deliberate lock at the end of a game would look like the fault I am hunting. That line comes before CloseGui, so it survives trouble in the owner.

A test should pin down that a hide without the event warns exactly once, and only after clip length plus buffer; that a hide with the event gives no warning; and that a new hide can warn again. It should also confirm that the Disable and Enable calls and the countdown delay are the same as before. HideAndReset on a feedback that holds nothing should log its line with holding input False and never trigger the late warning.

@@ -21,6 +21,11 @@
     private float mElapsed;
     private bool mIsMessageDiplayed;
     private bool mIsReversed;
+
+    // Diagnostics only: follow this message's hold on the input from Show to OnAnimStart.
+    private bool mIsHoldingInput;
+    private bool mIsLateHideReported;
+    private float mReversedElapsed;
     
     private Animation mAnimation;
 
@@ -43,6 +48,8 @@
             }
         }
 
+        CheckLateHide();
+
         NinjaBugFix();
     }
 
@@ -64,15 +71,29 @@
             mIsMessageDiplayed = true;
             mIsReversed = false;
 
+            if (mIsHoldingInput)
+            {
+                Debug.LogWarning(LogText("shown again before the previous hide gave input back"), this);
+            }
+
             LockInputManager.DisableGameplayInput();
             LockInputManager.DisableGUIInput(false);
+            mIsHoldingInput = true;
 
             mAnimation["SpamMissClick_Eyes"].speed = 1;
             mAnimation.Play();
 
             // The countdown starts late enough to end 1.5 seconds after the display time, e.g.
             // length 5 and particle duration 2 give a 4.5 second delay.
-            StartCoroutine(DelayedCountDown(mDisplayLenght - mCountDown.duration + EndAnimBuffer));
+            float countDownDelay = mDisplayLenght - mCountDown.duration + EndAnimBuffer;
+            StartCoroutine(DelayedCountDown(countDownDelay));
+
+            Debug.Log(LogText("shown, input locked; display length " + mDisplayLenght +
+                "s, countdown in " + countDownDelay + "s"), this);
+        }
+        else
+        {
+            Debug.Log(LogText("show ignored, the message is already up"), this);
         }
     }
 
@@ -88,6 +109,13 @@
 
     public void HideAndReset()
     {
+        // Logged first, while mElapsed still holds the time the message was up.
+        Debug.Log(LogText("hiding after " + mElapsed + "s of " + mDisplayLenght +
+            "s, holding input: " + mIsHoldingInput), this);
+
+        mReversedElapsed = 0f;
+        mIsLateHideReported = false;
+
         mElapsed = 0f;
         mIsMessageDiplayed = false;
         mIsReversed = true;
@@ -97,6 +125,30 @@
         mAnimation["SpamMissClick_Eyes"].speed = -1f;
         mAnimation["SpamMissClick_Eyes"].time = mAnimation["SpamMissClick_Eyes"].length;
         mAnimation.Play();
+    }
+
+    // Warns once per hide when the reversed animation has had its full length plus EndAnimBuffer
+    // and OnAnimStart has still not given input back. It only reports, the lock stays as it is.
+    private void CheckLateHide()
+    {
+        if (!mIsHoldingInput || !mIsReversed || mIsLateHideReported)
+        {
+            return;
+        }
+
+        mReversedElapsed += Time.deltaTime;
+
+        if (mReversedElapsed > mAnimation["SpamMissClick_Eyes"].length + EndAnimBuffer)
+        {
+            mIsLateHideReported = true;
+            Debug.LogWarning(LogText("input still held " + mReversedElapsed +
+                "s after hiding began, OnAnimStart has not run since"), this);
+        }
+    }
+
+    private string LogText(string message)
+    {
+        return "SpamClick feedback '" + name + "': " + message;
     }
 
     private IEnumerator DelayedCountDown(float delay)
@@ -121,6 +173,10 @@
             }
                 
             LockInputManager.EnableGUIInput(false);
+            mIsHoldingInput = false;
+
+            Debug.Log(LogText("hidden, GUI input restored, gameplay input " +
+                (HiddenObjectSceneController.GameEnded ? "left locked, game ended" : "restored")), this);
 
             mOwner.CloseGui();
         }
